The chat window saves history under whichever user is current when it hides, not the user whose history it loaded. If the current user changes while the window is up, one user's conversation overwrites another's. A hide with no preceding show also writes, although no history is loaded, and a second show without a hide drops unsaved messages. Saved history should always go to the user it was loaded for, a hide should write only when a shown history is still unsaved, and stored text that holds no message list should open as an empty history.

Show reads the history under "chatHistory_" plus Chat.currentUser.name, and Hide writes it back under a key built from the same expression. The two expressions are evaluated at different times, and nothing ties the history object to the name it was read with. Chat.currentUser is static, so other code can probably change it while the window is up. Whether that happens today still has to be checked, but Hide should not depend on the answer, because a wrong guess destroys a stored conversation.

Take a user named alpha with three stored messages and a user named beta with ten. Show loads alpha's three, one more message arrives, and Chat.currentUser becomes beta before Hide runs. Under the present lines, Hide writes alpha's four messages to "chatHistory_beta", so beta's ten are gone and alpha's key still holds three. With the name remembered from Show, the four messages go to "chatHistory_alpha" and beta's key is untouched.

The second gap is a Hide that arrives before any Show. The history field is still null then, yet Hide serializes it and calls PlayerPrefs.SetString regardless. I don't know exactly what DataClass.ToJson gives for null, but any text it returns replaces the user's real history. If that text is "null", the next Show finds a non-empty string, probably gets null back from DataClass.ToObject, and fails at the foreach over history.items. A remembered name that is null until a load has finished lets the save return early, and that covers this case without a separate flag.

Because such a value may already be in PlayerPrefs, Show also has to cope with reading it. When the parsed object is null or has no items, I start an empty history, just as the missing-key branch effectively does. I don't catch exceptions from the parser: text that makes it throw still makes Show throw, as it does now. The name is recorded only after loading has finished, so in that case a later Hide leaves the stored text alone and does not write an empty history over it.

A second Show without a Hide replaces the history field, so messages gathered since the first Show are lost. Saving before the replacement fixes that, and it must happen before the PlayerPrefs.GetString call so that the same user's reload already includes those messages. I leave the replay into dialogList alone. A repeated Show therefore still appends to whatever the list holds, and for the same user the freshly saved messages are now part of what is replayed.

The save clears the remembered name once it has written. I considered keeping it, but then a second Hide, or a Show on an instance that has already been hidden, could write an old history over a newer one stored by another window. Once cleared, such a call writes nothing. The cost is that a message reaching this object after Hide is not saved by a further Hide, which seems right because the window is no longer showing that conversation. I leave the history object itself in place, so code that adds to it after Hide still finds a list.

The simpler alternative is to keep a reference to the user object from Show and read its name in Hide. I prefer copying the name, because the key is built from the name alone and a copy can't change if the roster object is updated in between. The key format and the JSON stay exactly as they are, so existing histories load as before. The header comment and the one in Hide need to describe the new rule.

A test should pin down that changing Chat.currentUser between Show and Hide writes only the first user's key, and that Hide without Show leaves an existing key unchanged. It should also check that Show for beta straight after Show for alpha stores alpha's new messages, and that stored text which parses without a list opens an empty history. The ordinary Show, message, Hide sequence for one user should store the same text under the same key as today.

@@ -2,7 +2,8 @@
  * Runs the chat window for Chat.currentUser, opened and closed through ChatWindowShow and
  * ChatWindowHide. Show loads that user's history from PlayerPrefs and replays it into the dialog
  * list. Incoming messages are added to both the list and the history. Hide writes the history
- * back. The static open flag tells other code whether the window is up. Each frame Update mirrors
+ * back under the name of the user it was loaded for, even if Chat.currentUser has changed since.
+ * The static open flag tells other code whether the window is up. Each frame Update mirrors
  * the speech recorder's status in the indicator.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	string lastSend;
 
 	DC_ChatHistory history;
+	// Name of the user that history was loaded for; null while there is no loaded history waiting
+	// to be saved.
+	string historyUser;
 	//=========================================================
 	void Awake() {
 		window = transform.GetComponentInChildren<UIWindow>();
@@ -49,6 +53,9 @@
 		EventDispatcher.SendEvent(EventName.ChatStatusChanged, Chat.currentUser);
 
 	
+		// A second Show without a Hide replaces history, so the messages gathered so far are saved
+		// under their own user first.
+		SaveHistory();
 		history = new DC_ChatHistory();
 		// History is stored per user under "chatHistory_" plus the user name; a missing key yields
 		// the empty string, which starts an empty list.
@@ -57,7 +64,15 @@
 			history.items = new List<DC_ChatItem>();
 		} else {
 			history = DataClass.ToObject<DC_ChatHistory>(json);
+			// Stored text that holds no item list counts as an empty history.
+			if(history == null || history.items == null) {
+				history = new DC_ChatHistory();
+				history.items = new List<DC_ChatItem>();
+			}
 		}
+		// Set only after loading has finished: if loading fails, Hide must not write over the
+		// stored text.
+		historyUser = Chat.currentUser.name;
 
 		foreach(DC_ChatItem item in history.items) {
 			dialogList.AddItem(item);
@@ -67,11 +82,20 @@
 	void Hide(object[] args) {
 		open = false;
 		window.IsOpen(false, args);
-		// Saved when hiding, so messages added since Show are kept only if the window is hidden
-		// through this handler.
+		// Messages added since Show are kept only if the window is hidden through this handler or
+		// shown again.
+		SaveHistory();
+	}
+	//==================================================================
+	void SaveHistory() {
+		// Without a loaded history there is nothing to save, and writing would replace the stored
+		// one.
+		if(historyUser == null) return;
 		string json = DataClass.ToJson<DC_ChatHistory>(history);
-		PlayerPrefs.SetString("chatHistory_" + Chat.currentUser.name, json);
+		PlayerPrefs.SetString("chatHistory_" + historyUser, json);
 		PlayerPrefs.Save();
+		// Cleared so that a repeated call cannot write this history over a newer one.
+		historyUser = null;
 	}
 	//==================================================================
 	void Remove() {
